Several panel tests fail badly, or not at all, when the text they rely on is not where they expect it. Edits to shipped replies use plain string replacement, so a changed reply passes through untouched and the test then fails for an unrelated reason, or passes while checking the wrong thing. Splitting the log at a missing marker throws an index error that names no marker, or quietly checks the whole log. Taking the last command's output from a log with no host echo throws an unexplained range error. Each of these should fail with a message naming the missing text.

These tests build their replies by editing shipped ones with string.Replace. Examples are the level drop from 6 to 2 in the quest lock test, the extra timer for cosmus-0, the claimed daily quests, the ninth status entry, the alliance chest in5, the two roster slots and the Mia news row. The helpers Level12WithGold and UnclaimedSecondDay do the same. Level12WithGold's own comment admits the weakness: if the shipped texts differ in any way, Replace changes nothing. Replace never reports a miss. It returns the input unchanged, and the test then runs on the unedited shipped reply.

Take the quest lock run. If the shipped login held "\"levelInfo\": {\"level\": 7" instead of level 6, the Replace call would return the login untouched and the player would stay above level 3. The failing assertion would then be the Contains on "Daily quests unlock at level 3.", which points at the lock panel and not at the reply. The inbox test is worse. If the pack item's text shifted, in5 would silently be absent and the only failure would be a missing "Alliance chest: Level 3" row. The slot test can go wrong the other way. If "\"slots\": 20," did not match, the hero might fit, a claim would go out, and the failure would read as a game bug.

I want each such edit to fail at the point of the edit, with the text that was not found. I will add a small helper, Edit, that asserts the reply holds oldValue (ordinal IndexOf, matching the ordinal comparison Replace already uses) and then returns reply.Replace(oldValue, newValue). It still replaces every occurrence, just as Replace does today, so a reply that matches now produces the same text as before. The only new behaviour is the failure when nothing matches.

Every inline edit of a shipped reply switches to Edit, and so do both helpers. Level12WithGold becomes two nested Edit calls, and its comment, which now says Replace changes nothing on a mismatch, is corrected to say the test fails instead. I could have added a check after each Replace, comparing the result to the input. That fails for the wrong reason when the old and new values are equal, and it spreads the same three lines across a dozen tests. One helper with one message reads better.

The second weakness lies in how the tests slice the log. The quest test checks output.Split("[Host] QuestScreenManager.SwitchTab")[1]. The inbox test chains .Split("[Host] InboxManager.OnClickItem")[1].Split("[Host] waited")[1]. If a marker is missing, Split returns one piece and index 1 throws IndexOutOfRangeException. That message names neither the marker nor the log. The index-0 uses are subtler: the daily reset test's split at "[Host] waited", the daily rewards test's split at "[Host] DailyRewardObject", and the days-beyond test's split at "[Host] MenuManager.rewardsClick". With the marker absent, [0] is the whole log. A Contains on it is then looser than intended, because "Claim all" could come from any later dump. A DoesNotContain on it fails with a message about the panel, not about the missing marker.

For this I will add Part(output, marker, index). It returns exactly output.Split(marker)[index], but first asserts that the marker occurs at least max(index, 1) times. For index 0 that means the marker must occur once, which is the premise of "the part before this command". For index 1 the test needs one occurrence so that piece 1 exists. The failure message gives how many times the marker was found and how many the check needs. Keeping the index as a parameter matters for the inbox test. OnClickItem occurs four times there, and [1] is the piece between the #1 click and the Thor click, not everything after the first click. An "after first occurrence" helper would change what that DoesNotContain looks at, and Part does not.

The third place is Last. It calls output.Substring(output.LastIndexOf("[Host] ", StringComparison.Ordinal)). Its comment states that a log with no marker gives -1 and Substring then throws. That is ArgumentOutOfRangeException about startIndex, which tells the reader nothing about the host. An empty or echo-less log most probably means the host never ran the script. Last will now assert that the index is non-negative, with a message saying the host echoed no command, and then take the substring as before. The comment changes to describe this failure instead of the throw.

All three helpers fail through Assert.True(bool, string). That assertion is plain xunit and needs no new import. Math.Max comes from System, which the file already imports. I considered Assert.Fail, but it depends on the xunit version. I considered throwing XunitException directly, but this file never builds exceptions and only asserts. Assert.True with a message keeps the file's style and produces an ordinary assertion failure in the runner.

Some edge cases. Edit requires only presence, not uniqueness. The ChatLog edit on "1764990060000}" would, like today, rewrite every occurrence, and I keep that rather than tighten it into a separate check. Part with a marker that occurs more often than needed behaves exactly like Split today, since the extra pieces are ignored. The DaysBeyond edit of the status array and its split at rewardsClick lie a few lines apart, so I handle them as one region.

Nothing here loosens a check. Every reply that matches today yields an identical string. Every Part call returns the same piece Split returned whenever the marker is present. Last returns the same substring whenever the log holds an echo. The only changes are in the failing cases. A missing edit target now fails where it used to pass silently. A missing index-0 marker now fails where the check used to fall back to the whole log. The three throws become assertion failures with messages.

Two inputs show the difference. With a shipped login lacking "\"slots\": 20,", the roster test today sends the hero claim, and the DoesNotContain on "[GameSparks] sent claimInbox" fails with a bare sub-string mismatch. With the change it fails before the run with "The reply has no \"slots\": 20, to replace; the shipped reply no longer matches this test's edit." And if a Last call got an empty output, LastIndexOf gives -1 and Substring(-1) throws today. With the change, the assertion reports that the log has no "[Host] " line.

I am leaving the Assert.Single counts alone. Their failures already state how many elements were found, and rewriting them would add churn without a clearer message. Lines is untouched; it cannot fail. GameRun, ShippedReply, Reply and NoErrors belong to the shared harness, and this change neither calls them differently nor depends on anything new from them.

A useful check of the helpers themselves would feed Edit a reply without the target, and Part a log without the marker for each of index 0 and 1. Each should fail with the marker or value in its message. A matching reply and log should give results identical to Replace and Split. The existing tests already cover the matching case, since their runs use Edit's replies and several of their assertions run on Part's output.

@@ -43,7 +43,7 @@
 				Assert.Contains("Global - QuestAlert/title: Finish chapter I", output);
 				// The three-second wait before SwitchTab gives the alert time to leave the log
 				// after that echo.
-				Assert.DoesNotContain("Global - QuestAlert", output.Split("[Host] QuestScreenManager.SwitchTab")[1]);   // its clip ended
+				Assert.DoesNotContain("Global - QuestAlert", Part(output, "[Host] QuestScreenManager.SwitchTab", 1));   // its clip ended
 				Assert.Contains("Content/q1_mission_history-0_1/buttonText: Collect", output);
 				Assert.Contains("Content/q2_levelup_player_10/buttonText: In progress", output);
 				Assert.Contains("[GameSparks] sent claimQuest {\"quid\":\"q1_mission_history-0_1\"", output);
@@ -57,7 +57,7 @@
 				GameRun.NoErrors(output);
 
 				// Below level 3 the daily tab shows the lock instead of the list.
-				run.Reply("login", GameRun.ShippedReply("login").Replace("\"levelInfo\": {\"level\": 6", "\"levelInfo\": {\"level\": 2"));
+				run.Reply("login", Edit(GameRun.ShippedReply("login"), "\"levelInfo\": {\"level\": 6", "\"levelInfo\": {\"level\": 2"));
 				string locked = run.RunHost(Lines("MenuManager.questClick daily", "screen"));
 
 				Assert.Contains("MenuManager/QuestManager/locked: Daily quests unlock at level 3.", locked);
@@ -73,7 +73,7 @@
 			{
 				// Adds a timer entry for cosmus-0, which the task tooltip then names as open and
 				// GoToMission goes to.
-				run.Reply("login", GameRun.ShippedReply("login").Replace("\"timers\": {", "\"timers\": {\"cosmus-0\": 2000000000, "));
+				run.Reply("login", Edit(GameRun.ShippedReply("login"), "\"timers\": {", "\"timers\": {\"cosmus-0\": 2000000000, "));
 
 				string output = run.RunHost(Lines("MenuManager.questClick daily", "MenuManager.crystalsClick #1", "screen", "TaskToolTip.GoToMission", "wait 1"));
 
@@ -90,7 +90,7 @@
 			{
 				// All five daily quests are saved as claimed (1), so the first dump lists none of
 				// them; the syncPlayer reply sets them back to 0 with a new dailyTS.
-				run.Reply("login", GameRun.ShippedReply("login").Replace("\"daily\": {},",
+				run.Reply("login", Edit(GameRun.ShippedReply("login"), "\"daily\": {},",
 					"\"daily\": {\"q0_daily\": 1, \"q0_mission_3\": 1, \"q0_create_1\": 1, \"q0_tierup_1\": 1, \"q0_consume_gold_1000\": 1},"));
 				run.Reply("syncPlayer", "{\"result\": {\"data\": {\"syncDB\": {\"gold\": 12500, \"gems\": 350, \"energy\": 25, \"arenaTickets\": 4, \"slots\": 20,"
 					+ " \"quests\": {\"dailyTS\": 4102444800, \"daily\": {\"q0_daily\": 0, \"q0_mission_3\": 0, \"q0_create_1\": 0, \"q0_tierup_1\": 0, \"q0_consume_gold_1000\": 0}, \"others\": {}}}}}}");
@@ -99,7 +99,7 @@
 				// brings q0_create_1 back with a Go button.
 				string output = run.RunHost(Lines("MenuManager.questClick daily", "screen", "wait 3", "screen"));
 
-				string first = output.Split("[Host] waited")[0];
+				string first = Part(output, "[Host] waited", 0);
 				Assert.DoesNotContain("Content/q0_create_1", first);
 				Assert.Contains("[GameSparks] sent syncPlayer", output);
 				Assert.Contains("Content/q0_create_1/buttonText: Go", Last(output));
@@ -125,7 +125,7 @@
 					"DailyRewardManager.ClaimAll", "MenuManager.rewardsClick", "wait 1", "screen",
 					"BeginnerRewards.OnClick", "wait 1", "BeginnerRewards.OnClick", "wait 1", "screen"));
 
-				Assert.Contains("MenuManager/DailyRewardManager/claimText: Claim all", output.Split("[Host] DailyRewardObject")[0]);
+				Assert.Contains("MenuManager/DailyRewardManager/claimText: Claim all", Part(output, "[Host] DailyRewardObject", 0));
 				Assert.Contains("Content/DailyRewardItem(Clone)/amount: x 1,000", output);
 				Assert.Contains("[GameSparks] sent claimDailyReward {\"day\":1,", output);
 				Assert.DoesNotContain("\"day\":999", output);
@@ -146,13 +146,13 @@
 			using (var run = new GameRun())
 			{
 				// Nine days saved for a month of seven rewards: the two extra days are closed, so nothing opens.
-				run.Reply("login", GameRun.ShippedReply("login").Replace("\"status\": [2, 0, 0, 0, 0, 0, 0]", "\"status\": [2, 0, 0, 0, 0, 0, 0, 0, 1]"));
+				run.Reply("login", Edit(GameRun.ShippedReply("login"), "\"status\": [2, 0, 0, 0, 0, 0, 0]", "\"status\": [2, 0, 0, 0, 0, 0, 0, 0, 1]"));
 
 				// Nothing opens on start; rewardsClick opens the panel with Close only, and
 				// ClaimAll then sends no claim.
 				string output = run.RunHost(Lines("screen", "MenuManager.rewardsClick", "wait 1", "screen", "DailyRewardManager.ClaimAll"));
 
-				Assert.DoesNotContain("DailyRewardManager", output.Split("[Host] MenuManager.rewardsClick")[0]);
+				Assert.DoesNotContain("DailyRewardManager", Part(output, "[Host] MenuManager.rewardsClick", 0));
 				Assert.Contains("MenuManager/DailyRewardManager/claimText: Close", output);
 				Assert.DoesNotContain("[GameSparks] sent claimDailyReward", output);
 				GameRun.NoErrors(output);
@@ -224,7 +224,7 @@
 			{
 				// Adds an alliance chest, in5, after the pack item, so the list also shows a
 				// level-3 chest row.
-				run.Reply("login", GameRun.ShippedReply("login").Replace("\"inboxPack\", \"expireTS\": -1}", "\"inboxPack\", \"expireTS\": -1},"
+				run.Reply("login", Edit(GameRun.ShippedReply("login"), "\"inboxPack\", \"expireTS\": -1}", "\"inboxPack\", \"expireTS\": -1},"
 					+ " {\"uid\": \"in5\", \"key\": \"chest\", \"sub\": \"alliance\", \"quantity\": 3, \"expireTS\": -1}"));
 				foreach (string reply in new[] { "claimInbox", "claimInbox-in2", "claimInbox-in3", "claimInbox-in4" })
 					run.Reply(reply, GameRun.ShippedReply(reply));
@@ -245,7 +245,7 @@
 				// The part after the first OnClickItem echo, taken after its waited line, holds
 				// the screen dumped once in1 was claimed, and the 2,000 gold row must be gone from
 				// it.
-				Assert.DoesNotContain("Content/InboxItem/amount: x2,000", output.Split("[Host] InboxManager.OnClickItem")[1].Split("[Host] waited")[1]);
+				Assert.DoesNotContain("Content/InboxItem/amount: x2,000", Part(Part(output, "[Host] InboxManager.OnClickItem", 1), "[Host] waited", 1));
 				Assert.Contains("[GameSparks] sent claimInbox {\"uid\":\"in2\"", output);
 				Assert.Contains(" + HERO UID:h4", output);
 				Assert.Contains("[GameSparks] sent claimInbox {\"uid\":\"in3\"", output);
@@ -263,7 +263,7 @@
 			{
 				// Roster slots drop to 2 while three heroes are saved, so the hero cannot fit and
 				// no claim is sent.
-				run.Reply("login", GameRun.ShippedReply("login").Replace("\"slots\": 20,", "\"slots\": 2,"));
+				run.Reply("login", Edit(GameRun.ShippedReply("login"), "\"slots\": 20,", "\"slots\": 2,"));
 
 				string output = run.RunHost(Lines("MenuManager.inboxClick", "InboxManager.OnClickItem Thor", "wait 1", "screen"));
 
@@ -285,7 +285,7 @@
 				// shows this one before chat is opened.
 				run.Reply("ClanManager-MenuInfo.push", "{\"who\": \"Ann\", \"message\": \"Ready for the season?\"}");
 				// A hero news row after the log's two.
-				run.Reply("ClanManager-ChatLog", GameRun.ShippedReply("ClanManager-ChatLog").Replace("1764990060000}", "1764990060000}, {\"Who\": \"Mia\","
+				run.Reply("ClanManager-ChatLog", Edit(GameRun.ShippedReply("ClanManager-ChatLog"), "1764990060000}", "1764990060000}, {\"Who\": \"Mia\","
 					+ " \"Message\": \"{\\\"l\\\": {\\\"xx\\\": \\\"Mia got ${heroInfo}\\\"}, \\\"hero\\\": {\\\"key\\\": \\\"bowman.dark\\\", \\\"tier\\\": 2}}\", \"When\": 1764990120000}"));
 				// This pushed Chat message comes from the player's own name, so it shows as a
 				// templateMe row and on the chat icon.
@@ -440,15 +440,15 @@
 		static string Level12WithGold(string login)
 		{
 			// Raises the level from 6 to 12 and the gold from 12,500 to 60,000 by text
-			// replacement; if the shipped texts differ in any way, Replace changes nothing.
-			return login.Replace("\"levelInfo\": {\"level\": 6", "\"levelInfo\": {\"level\": 12").Replace("\"gold\": 12500", "\"gold\": 60000");
+			// replacement; if the shipped texts differ in any way, Edit fails the test.
+			return Edit(Edit(login, "\"levelInfo\": {\"level\": 6", "\"levelInfo\": {\"level\": 12"), "\"gold\": 12500", "\"gold\": 60000");
 		}
 
 		// The second day of the month is today's and not yet claimed.
 		static string UnclaimedSecondDay(string login)
 		{
 			// loginCount goes from 1 to 2, and the second status entry from 0 to 1.
-			return login.Replace("\"loginCount\": 1,", "\"loginCount\": 2,").Replace("\"status\": [2, 0, 0, 0, 0, 0, 0]", "\"status\": [2, 1, 0, 0, 0, 0, 0]");
+			return Edit(Edit(login, "\"loginCount\": 1,", "\"loginCount\": 2,"), "\"status\": [2, 0, 0, 0, 0, 0, 0]", "\"status\": [2, 1, 0, 0, 0, 0, 0]");
 		}
 
 		static string Lines(params string[] commands)
@@ -461,9 +461,36 @@
 		// What the last command printed.
 		static string Last(string output)
 		{
-			// Starts at the final "[Host] " marker, compared ordinally; a log with no marker gives
-			// -1, and Substring then throws.
-			return output.Substring(output.LastIndexOf("[Host] ", StringComparison.Ordinal));
+			// Starts at the final "[Host] " marker, compared ordinally; a log with no marker means
+			// the host echoed no command, and the test fails saying so.
+			int at = output.LastIndexOf("[Host] ", StringComparison.Ordinal);
+			Assert.True(at >= 0, "The log has no \"[Host] \" line: the host echoed no command.");
+			return output.Substring(at);
+		}
+
+		// The reply with every oldValue replaced by newValue, failing the test when the reply has
+		// no oldValue at all.
+		static string Edit(string reply, string oldValue, string newValue)
+		{
+			// Replace alone returns the reply unchanged when oldValue is missing, and the test then
+			// runs on the shipped reply and fails, or passes, for an unrelated reason.
+			Assert.True(reply.IndexOf(oldValue, StringComparison.Ordinal) >= 0,
+				"The reply has no " + oldValue + " to replace; the shipped reply no longer matches this test's edit.");
+			return reply.Replace(oldValue, newValue);
+		}
+
+		// The piece of the log that output.Split(marker)[index] gives, once the marker is known to
+		// be there often enough.
+		static string Part(string output, string marker, int index)
+		{
+			// A missing marker leaves Split with one piece: index 1 would throw an
+			// IndexOutOfRangeException naming no marker, and index 0 would quietly check the whole
+			// log instead of the part before the marker. Both now fail with the marker named.
+			string[] parts = output.Split(marker);
+			int needed = Math.Max(index, 1);
+			Assert.True(parts.Length > needed,
+				"The log has " + (parts.Length - 1) + " of \"" + marker + "\" but the check needs at least " + needed + ".");
+			return parts[index];
 		}
 
 	}
